Deleting an input file, or downloading a set of output files, reports success even when storage could not be reached or a file's presence could not be determined. Both should report failure then, while genuinely missing files still count as fine, so that callers can trust the result.

DeleteXSLFile asks HasFolder about the key and tests only whether the answer is below 1. Everything else falls into the else branch, which sets bResult to true. That suits a file that is already gone, but HasFolder probably has more to say than present or absent: as I understand its codes, 0 is present, 1 is absent, 2 is a null client and 3 is a check that threw. That meaning is worth confirming first, because the fix rests on it. DownloadOutputFiles has the same blind spot: it skips any name whose code is not below 1 and then sets bResult to true after the loop, whatever happened inside.

With code 3 for "a.xsl", DeleteXSLFile returns true today although nothing is deleted and the object may still be there; with the new condition it returns false. Code 1 gives true before and after. For the names "a.pdf" and "b.pdf" with codes 3 and 0, DownloadOutputFiles fetches only "b.pdf" and returns true now; afterwards it still fetches "b.pdf" but returns false.

I could make both methods throw on an unanswered check, but they already answer with a boolean, so false is the gentler signal. In the download loop I carry on past a name that cannot be checked instead of stopping, because the loop already moves on from such names today and the other files are still useful. Setting bResult to true before the loop and lowering it only for codes other than 0 and 1 keeps an empty array returning true. Exceptions from DeleteObject or from writing a file still reach the caller.

The summaries on both methods promise the old results, so they have to change too. Callers that test these booleans will now see false where they got true, and whether any of them ignores the result still has to be checked. Tests should pin down codes 0, 1 and 3 for the delete, and for the download an all-absent list returning true, a mixed list with one failed check returning false with the rest saved, and an empty array.

@@ -74,15 +74,17 @@
         }
 
         /// <summary>
-        /// Deletes an input file when it exists and returns true either way, so a missing file
-        /// counts as already deleted. Errors thrown by DeleteObject are not caught here.
+        /// Deletes an input file when it exists. A missing file counts as already deleted and also
+        /// gives true, while a null client or a failed check gives false, since the file may still
+        /// be there. Errors thrown by DeleteObject are not caught here.
         /// </summary>
         public bool DeleteXSLFile(string fileName)
         {
             bool bResult = false;
             using (AmazonS3Client client = GetConnection())
             {
-                if (HasFolder(client, strBucket, strReportsFolder + strDelimiter + strInputFolder + strDelimiter + fileName) < 1)
+                int iCode = HasFolder(client, strBucket, strReportsFolder + strDelimiter + strInputFolder + strDelimiter + fileName);
+                if (iCode < 1)
                 {
                     client.DeleteObject(new DeleteObjectRequest()
                     {
@@ -92,7 +94,7 @@
                     bResult = true;
                 }
                 else
-                    bResult = true;
+                    bResult = (iCode == 1);
                 Dispose(client);
             }
             return bResult;
@@ -128,7 +130,9 @@
         /// <summary>
         /// Downloads each named output file into the saveToPath directory under the same file name,
         /// skipping names whose key is absent. Returns true once the loop finishes, even if every
-        /// name was skipped, and false only when Utility.IsNotNullObject rejects the array.
+        /// name was skipped as absent, and false when Utility.IsNotNullObject rejects the array or
+        /// when any name could not be checked (null client or failed check). The remaining names
+        /// are still tried in that case.
         /// </summary>
         public bool DownloadOutputFiles(string[] filesToDownload, string saveToPath)
         {
@@ -141,9 +145,11 @@
                     // which already ends with the delimiter.
                     string strPathToFile = strReportsFolder + strDelimiter + strOutputFolder + strDelimiter;
                     
+                    bResult = true;
                     foreach (string strFile in filesToDownload)
                     {
-                        if (HasFolder(client, strBucket, strPathToFile + strFile) < 1)
+                        int iCode = HasFolder(client, strBucket, strPathToFile + strFile);
+                        if (iCode < 1)
                         {
                             GetObjectResponse response = client.GetObject(new Amazon.S3.Model.GetObjectRequest()
                             {
@@ -154,9 +160,10 @@
                             // failing file stops the loop and the exception reaches the caller.
                             response.WriteResponseStreamToFile(Path.Combine(saveToPath, strFile));
                         }
+                        else if (iCode != 1)
+                            bResult = false;
                     }
                     Dispose(client);
-                    bResult = true;
                 }
             }
             return bResult;
